The Animate test checks only X after the second call, so a slip in Z or in the turn on later calls goes unnoticed. Its comment also says the wrong bound catches an Animate that counts from creation. Every moving component should be checked on both calls, and the comment put right.

The Animate test works out the elapsed seconds from how far X moved, since X speed is 2. After the first call it checks Y, Z and Rotation.Y against that figure. After the second call it checks only the new X distance against a range. Z and Rotation.Y are never looked at again. An Animate that used the right time step for position but kept counting rotation or Z from the object's creation would pass. The first call also never checks that Rotation.X and Rotation.Z stay at 0, although their speeds are 0.

The comment before the second range has its reasoning the wrong way round. Take a sleep of 100 ms and then 50 ms. A correct Animate gives X = 1.2, then 1.3, so the new share is 0.05. An Animate that counts from creation on the second call adds about 0.15 s worth of distance, so X is about 1.5 and the new share is about 0.15. The upper bound, now minus start minus seconds, is only a little over 0.05, so it is the upper bound that rejects that Animate. The lower bound of 0.049 rejects an Animate that did not move at all. The comment must say this, and the header should say that the object is checked over two calls.

I keep the range exactly as it is and store its value as `later`. Then I check Z against 3 − 4·(seconds + later) and Rotation.Y against 0.5·(seconds + later), both to 3 decimals as the first block does. With the example figures that is Z = 2.4 and Rotation.Y = 0.075. I also check that Y is still 2. This ties every axis to the same total time that X measures, so the checks need no clock of their own, and timing jitter cannot make them flaky. After the first call I add checks that Rotation.X and Rotation.Z are 0, written in the same style as the existing check on Position.Y.

Float rounding on values near 1.3 is far below the 3-decimal precision, so the new equalities are stable. No existing check is loosened. The window test is untouched.

@@ -1,6 +1,7 @@
 /*
- * Tests GLUtils without and with a window. GLObject.Animate is checked by how far an object moved,
- * since its speeds apply per second of elapsed time. GLScreen is checked in a real GLUT window:
+ * Tests GLUtils without and with a window. GLObject.Animate is checked by how far an object moved
+ * and turned over two calls, since its speeds apply per second of elapsed time. GLScreen is
+ * checked in a real GLUT window:
  * textures are loaded, objects of each type are added, Redraw pumps GLUT events, and single pixels
  * are read back from the back buffer. Only one test opens a window, and it kills the screen at the
  * end.
@@ -40,13 +41,21 @@
             Assert.Equal(2, o.Position.Y);
             Assert.Equal(3 - 4 * seconds, o.Position.Z, 3);
             Assert.Equal(0.5 * seconds, o.Rotation.Y, 3);
+            Assert.Equal(0, o.Rotation.X);
+            Assert.Equal(0, o.Rotation.Z);
 
             // The next call counts only the time since the last one.
             Thread.Sleep(50);
             o.Animate(new Random());
-            // Only the new 50 ms or so must show up in X. An Animate that counted from the start
-            // would also pass this upper bound, so the lower bound carries the check.
-            Assert.InRange((o.Position.X - 1) / 2 - seconds, 0.049, (DateTime.Now - start).TotalSeconds - seconds);
+            // Only the new 50 ms or so must show up in X. The lower bound catches an Animate that
+            // did not move; an Animate that counted from the object's creation again would add
+            // about 0.15 s, more than the upper bound allows.
+            double later = (o.Position.X - 1) / 2 - seconds;
+            Assert.InRange(later, 0.049, (DateTime.Now - start).TotalSeconds - seconds);
+            // Z and the turn must follow the same total time as X, and Y must still not move.
+            Assert.Equal(2, o.Position.Y);
+            Assert.Equal(3 - 4 * (seconds + later), o.Position.Z, 3);
+            Assert.Equal(0.5 * (seconds + later), o.Rotation.Y, 3);
         }
 
         /// <summary>
